When a plane is fitted from the border of a region, every sample along the outline goes to the plane estimator, even where the range image has no valid data at that pixel or the outline runs off the image. The mask is already read for this step, but it has no influence on which samples are taken. I would like a setting on the tool that leaves such samples out, so that a fit rests only on measured positions. It should be off by default, so existing setups keep their current points, and copying a tool should carry it along.

PushPointsInRegionBoarders2PlaneTool copies the mask of the image into data8_t, a buffer of Maskstride times MasknHeight bytes. The sampling loop then ignores it. For each j below TN it maps x, y through s_transform, wraps the result in a CogPointMarker and adds that to planeTool.Points with no condition at all. A sample that falls on a pixel without range data is therefore handed to the plane tool on equal terms with a measured one. Whether the estimator later drops such points is something I would have to check there, but nothing here prevents them from being offered.

Take an edge that starts at (0,0) with DX 0.6, DY 0.8 and TN 5. The loop visits (0,0), (0.6,0.8), (1.2,1.6), (1.8,2.4) and (2.4,3.2), and five markers are added whatever the mask says. Suppose the mask byte at column 1, row 2 is zero. With the setting on, the nearest pixels are (0,0), (1,1), (1,2), (2,2) and (2,3), so the third sample is left out and four markers remain. With the setting off, the result is still five markers with the same coordinates in the same order.

I make this an option and not a fixed rule because the plane a user gets depends on which points go in. Anyone with calibrated regions today may have borders that cross masked pixels, and silently removing points would shift their fitted planes. A bool property beside UseMultiplePyramid suits the way this tool is configured, and it leaves the signature of the public method alone. An extra parameter would push the decision onto every caller, whereas the choice belongs to the tool's setup. The one use elsewhere that I know of is the stitching process throwing RangeImageStitchToolException with a message, and that is not touched.

Samples have fractional coordinates, so I need a rule for which mask byte to read. I take the nearest pixel with Math.Floor(x + 0.5), on the assumption that whole coordinates denote pixel positions, which is probably how the rest of the tool treats them. Plain truncation would read column 1 for 1.8, and it would also pull -0.7 into column 0. Math.Round sends exact halves to the even neighbour, so adjacent samples could round in different directions for no good reason.

The outline can also leave the image, and then there is no mask byte to read. I count that as no data. With a MaskiWidth of 100, x of 99.4 reads column 99 while 99.6 lands on 100 and is rejected; on the other side -0.3 reads column 0 and -0.7 is rejected. The check has to use the width and not the stride, because a wider stride would let column 100 read a padding byte without any index error. The present loop never indexes the mask, so this bounds check matters only once the setting is on.

The step along the edge must continue when a sample is dropped. I put the condition around the marker creation only and leave x += DX and y += DY outside it. A bare continue at the top of the loop would skip the advance, and the remaining iterations would all test the same masked position. If a whole border is masked, the method simply adds nothing; I do not add an exception for that, since points from other regions may already be in the same plane tool.

The copy constructor has to carry the flag next to _useMultiplePyramid, otherwise a copied tool would return to unfiltered borders. I raise no change event when it is set, as UseMultiplePyramid does, and I adjust that property's comment so it speaks for both. The new field is probably saved together with the tool. Its default is false, so a tool saved earlier should probably load with today's behaviour, but loading one is worth checking.

A test should use a small image with one masked pixel under a known edge. It should pin the full point list with the setting off, the list lacking exactly the masked sample with it on, and the positions after the gap, which prove that the walk goes on. A second case should run an outline past the right and left edges and expect the outside samples to be missing without an index error. A third should copy a tool with the setting on and read it back as true.

@@ -159,6 +159,7 @@
                 _InputCalibrationImage2 = otherTool._InputCalibrationImage2.Copy();
             }
             _useMultiplePyramid = otherTool._useMultiplePyramid;
+            _skipMaskedBorderPoints = otherTool._skipMaskedBorderPoints;
             _pyramidWidth_bottom = otherTool._pyramidWidth_bottom;
             _pyramidWidth_top = otherTool._pyramidWidth_top;
             _pyramidHeight = otherTool._pyramidHeight;
@@ -350,12 +351,23 @@
         }
         private bool _useMultiplePyramid = false;
         /// <summary>
-        /// Unlike the other settings, this flag raises no change event when it is set.
+        /// Unlike the other settings, this flag and SkipMaskedBorderPoints raise no change event
+        /// when they are set.
         /// </summary>
         public bool UseMultiplePyramid
         {
             get { return _useMultiplePyramid; }
             set { _useMultiplePyramid = value; }
+        }
+        private bool _skipMaskedBorderPoints = false;
+        /// <summary>
+        /// When true, PushPointsInRegionBoarders2PlaneTool leaves out border samples whose nearest
+        /// pixel has a zero mask byte or lies outside the image. When false, every sample is used.
+        /// </summary>
+        public bool SkipMaskedBorderPoints
+        {
+            get { return _skipMaskedBorderPoints; }
+            set { _skipMaskedBorderPoints = value; }
         }
         public double PyramidWidth_Bottom
         {
@@ -684,7 +696,8 @@
         /// <summary>
         /// Samples points along each edge of the closed region outline, about one point per unit of
         /// mapped length. Each point is mapped through s_transform and added to planeTool.Points,
-        /// so only the border feeds the plane fit, not the interior.
+        /// so only the border feeds the plane fit, not the interior. When SkipMaskedBorderPoints is
+        /// set, samples without valid mask data are left out.
         /// </summary>
         public void PushPointsInRegionBoarders2PlaneTool(CogImage16Range image, ref PlaneEstimatorTool planeTool, CogPolygon region)
         {
@@ -704,6 +717,7 @@
             int MaskiWidth = spm.Width;
             int MasknHeight = spm.Height;
             byte[] data8_t = new byte[Maskstride * MasknHeight];
+            // The mask decides which samples are kept only when SkipMaskedBorderPoints is set.
             System.Runtime.InteropServices.Marshal.Copy(pMask, data8_t, 0, data8_t.Length);
 
             //get2D convert
@@ -748,16 +762,35 @@
                 // (2.4,3.2), and (3,4) is taken as the start of the next edge.
                 for (int j = 0; j < TN; j++)
                 {
-                    double sx = 0, sy = 0;
-                    s_transform.MapPoint(x, y, out sx, out sy);
-                    CogPointMarker temp = new CogPointMarker();
-                    temp.X = sx;
-                    temp.Y = sy;
-                    planeTool.Points.Add(temp);
+                    // A skipped sample still advances x and y below, so the later samples keep
+                    // their positions.
+                    if (!_skipMaskedBorderPoints || HasMaskData(data8_t, Maskstride, MaskiWidth, MasknHeight, x, y))
+                    {
+                        double sx = 0, sy = 0;
+                        s_transform.MapPoint(x, y, out sx, out sy);
+                        CogPointMarker temp = new CogPointMarker();
+                        temp.X = sx;
+                        temp.Y = sy;
+                        planeTool.Points.Add(temp);
+                    }
                     x += DX;
                     y += DY;
                 }
             }
+        }
+        /// <summary>
+        /// Rounds a position to its nearest pixel and reports whether that pixel has a nonzero mask
+        /// byte. A position outside the mask counts as having no data.
+        /// </summary>
+        private static bool HasMaskData(byte[] maskData, int stride, int width, int height, double x, double y)
+        {
+            int px = (int)Math.Floor(x + 0.5);
+            int py = (int)Math.Floor(y + 0.5);
+            if (px < 0 || px >= width || py < 0 || py >= height)
+            {
+                return false;
+            }
+            return maskData[py * stride + px] != 0;
         }
         #endregion
     }
